Once a recording has started, the only way to end it is StopRecorder, which takes a final workbook copy, zips the folder and asks the user to send the archive to support. Someone who started by accident, or had the wrong workbook open, gets an archive nobody wants.

Please add a public RecorderManager.CancelRecorder that abandons the current recording: the log is closed, the folder is deleted, no zip is written, and a dialog confirms it. Afterwards a new recording can start. Calling it with no recording running must delete nothing and should warn the user. StartRecorder and StopRecorder keep their behaviour. Adding a command for it is separate work.

A recording currently has one way out. The class comment says it plainly: StopRecorder writes a closing summary, saves a final workbook copy, zips the folder and deletes it. The end of that method then shows a dialog asking the user to send the zip to technical support. That is right for a session worth keeping, but it is the wrong outcome for one started by mistake, because the workbook contents land in an archive that the user then has to find and delete by hand.

The need cannot be met from outside the class. The recording path and name are held in static fields of RecorderManager, and the path is what RecorderLog.ActivateLog receives. A caller could turn the log off, but it has no proper way to know which folder to remove, and it cannot reset the recording state. The operation therefore belongs next to StopRecorder, as a public method called CancelRecorder.

I consider giving StopRecorder a parameter that says whether to keep the result, and I reject it. Almost everything StopRecorder does is about producing the package, so a discard mode would skip most of its body and leave two procedures sharing one name. The add-in's logon commands already call StopRecorder without arguments, and a separate method leaves that call alone. It also reads more clearly at the call site, which matters for an operation that deletes files.

The part the two methods really share is removing the folder. StopRecorder does it with a DirectoryInfo built from _sRecordingPackagePath and a recursive Delete. I move those two statements unchanged into a private DeleteRecordingFolder and call it from both places. StopRecorder still zips first and deletes second, and its dialog still names the zip, so nothing changes for people who finish a recording normally.

Order matters inside CancelRecorder. The log is written into the recording folder from the moment Record activates it, so I call RecorderLog.DeactivateLog before deleting anything. Deleting first would probably fail on an open log file, or let a later log line write into a folder that is gone. I also leave out the closing summary and the final workbook copy, since both would only create content that is deleted a moment later.

The case that needs most care is a call with no recording running. _sRecordingPackagePath is static and nothing in the delete step clears it, so it may still name a folder from an earlier start or stop that failed. That folder may hold the only copy of something useful. CancelRecorder therefore checks IsRecording before it touches the log or the disk, writes a warning, shows a dialog and returns. I prefer that to returning silently, because a user who asks to discard something should learn that nothing was discarded.

Take a recording named Recording3. Under the present lines the only ending is the zip: StopRecorder archives the folder to Recording3.zip, deletes the folder and asks for that file to be sent. With CancelRecorder the log is deactivated, the Recording3 folder goes with all its contents, no Recording3.zip is created, and the dialog says "Recording3 was discarded." If CancelRecorder is then called again, IsRecording is false, so the user sees "Attempt to cancel when not recording." and no folder is touched.

Deletion can still fail, for example when another program holds the workbook copy open or when somebody has already removed the folder by hand. In either case the exception is logged and shown in the error dialog, and the success message is not reached. The finally block clears IsRecording and _connectionInfoSaved anyway, which matches what the class comment says about StopRecorder, so a failed discard does not block the next recording. The cost is that some files may stay on disk, and I accept that because the user is told about the error. The same finally block also runs after the early return, where it is harmless because no recording is in progress.

Two comments would become false and need to follow the code. The class comment says the flags are cleared when a start fails and whenever StopRecorder ends, and now CancelRecorder clears them too. The comment in Record says the log stays in the folder until DeactivateLog in Stop, and CancelRecorder becomes a second place where that happens. Callers that read IsRecording, such as the ribbon getters, need no change, since the property is false once either method has returned.

A test should pin down four things. After a start and a cancel, the folder and the zip are both absent and IsRecording is false. A start straight after a cancel is accepted. A cancel with no recording leaves an existing folder from an earlier session in place. Finally, an ordinary stop still produces the zip and removes the folder. Most of this probably needs a running Excel or a substitute for it, because starting a recording copies the active workbook.

@@ -3,9 +3,10 @@
  * TEMP log directory, turns on the recorder log there, and snapshots the active Excel workbook,
  * the user preferences and the current connection's metadata. StopRecorder writes a closing
  * summary, saves a final workbook copy, zips the folder beside itself and deletes the folder.
- * Static fields carry the folder, zip path and recording name from StartRecorder to StopRecorder,
- * so StopRecorder depends on a prior start. IsRecording blocks a second start, and both flags are
- * cleared when a start fails and whenever StopRecorder ends.
+ * CancelRecorder abandons the recording instead: it deletes the folder and writes no zip.
+ * Static fields carry the folder, zip path and recording name from StartRecorder to StopRecorder
+ * or CancelRecorder, so both depend on a prior start. IsRecording blocks a second start, and both
+ * flags are cleared when a start fails and whenever StopRecorder or CancelRecorder ends.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,7 @@
                 // below keeps the archive.
                 ZipFileManager.ZipDirectory(_sRecordingPackageZip, _sRecordingPackagePath);
 
-                DirectoryInfo folder = new DirectoryInfo(_sRecordingPackagePath);
-                folder.Delete(true);
+                DeleteRecordingFolder();
 
                 UILayer.ErrorMessageHelper.ShowErrorDialog(SeverityIcon.Information, string.Format("Please send the following file to technical support: {0}", _sRecordingPackageZip));
             }
@@ -100,6 +100,44 @@
             finally
             {
                 // Cleared even when stopping fails, so a new recording can be started.
+                IsRecording = false;
+                _connectionInfoSaved = false;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current recording: the folder is deleted with everything in it and no zip
+        /// is written. When nothing is being recorded, nothing is deleted.
+        /// </summary>
+        public static void CancelRecorder()
+        {
+            try
+            {
+                // The path may still name the folder of an earlier start or stop that failed, and
+                // that folder must not be deleted here.
+                if (!IsRecording)
+                {
+                    LogTraceHelper.Warn(LoggingCategory.AnalyzerOne, "Attempt to cancel when not recording.");
+                    UILayer.ErrorMessageHelper.ShowErrorDialog(new Exception("Attempt to cancel when not recording."));
+                    return;
+                }
+
+                // The log is closed first so that nothing writes into the folder while it is
+                // being deleted.
+                RecorderLog.DeactivateLog();
+                DeleteRecordingFolder();
+
+                UILayer.ErrorMessageHelper.ShowErrorDialog(SeverityIcon.Information, string.Format("{0} was discarded.", _sRecordingPackageName));
+            }
+            catch (Exception ex)
+            {
+                LogTraceHelper.Error(LoggingCategory.AnalyzerOne, ex);
+                UILayer.ErrorMessageHelper.ShowErrorDialog(ex);
+            }
+            finally
+            {
+                // Cleared even when the folder cannot be deleted, so a new recording can be
+                // started.
                 IsRecording = false;
                 _connectionInfoSaved = false;
             }
@@ -148,7 +186,8 @@
         private static void Record()
         {
             IsRecording = true;
-            // The log is written into the recording folder from here until DeactivateLog in Stop.
+            // The log is written into the recording folder from here until DeactivateLog in Stop
+            // or CancelRecorder.
             RecorderLog.ActivateLog(_sRecordingPackagePath);
             RecorderLog.Information("Recording Started", DateTime.Now.ToString("F"));
             RecorderLog.Information("Recording Name", _sRecordingPackageName);
@@ -246,6 +285,15 @@
             CopyWorkbook("FinalWorkbook");
         }
 
+        /// <summary>
+        /// Deletes the recording folder with all its files; a zip beside the folder is not touched.
+        /// </summary>
+        private static void DeleteRecordingFolder()
+        {
+            DirectoryInfo folder = new DirectoryInfo(_sRecordingPackagePath);
+            folder.Delete(true);
+        }
+
         private static bool IsConnected()
         {
             ConnectionDescriptor descriptor = OfficeApplicationManager.OfficeApplication.GetDefaultConnectionDescriptorForActiveContainer();
